Weapon switching only goes one way. An actor can cycle to the next weapon in its collected set, but it cannot step back to the previous one. It also cannot jump straight to a particular weapon, say from a number key or a weapon wheel. With three or more weapons, the player has to cycle all the way round to return to the weapon they just left. Actors should be able to cycle backwards and select a weapon by its position in the collected list. Both should wrap and update the weapon shown in the GUI the same way forward cycling does.

Today the weapon state sits in `availableWeapons` and `currentWeapon`, and the only way to change the current weapon is `ChangeSpell`. It does nothing unless more than one weapon is available. It looks up the current weapon with `IndexOf`. If that index is the last one, it wraps to slot 0; otherwise it takes `index + 1`. Because `IndexOf` returns -1 for a weapon that is not in the list, a stray current weapon makes it pick slot 0. After choosing, it pushes the new weapon's `uiSprite` to `GUIManager.Instance.updateWeapon`. That is a sensible forward cycle, but it is the only movement on offer.

What is missing is the reverse direction and direct selection. A subclass such as `PlayerManager`, which handles input and pickups, probably wants a "previous weapon" binding and slot keys. Right now it would have to reach into `availableWeapons`, set `currentWeapon` itself, and remember to update the GUI sprite. That duplicates the rules this base class exists to hold. So the new behaviour belongs here, next to `ChangeSpell`.

I could copy the body of `ChangeSpell` into a second method with the comparisons flipped. But then the wrap rule and the "not in list" rule would live in two places that must be kept in sync. Instead I want one private step-based cycle that takes +1 or -1. `ChangeSpell` calls it with 1, and the new backward method calls it with -1. Choosing a weapon and refreshing the GUI is also repeated between cycling and slot selection. I pull that into a small private equip helper that sets `currentWeapon` and calls `updateWeapon` with its `uiSprite`.

The forward path must behave exactly as before, because `ChangeSpell` is public and probably bound to input already. The general cycle computes the next index as `((index + step) % count + count) % count`. For step 1 and a valid index, that is `index + 1`, except at `count - 1`, where it gives 0. That matches the old `if`/`else`. For index -1 I handle the case separately rather than letting the modulo decide. Forward from -1 picks slot 0, which is what the old code did through `index + 1`. Backward from -1 picks the last slot, which is the natural mirror.

Take three weapons A, B, C with C current, so the index is 2. The old `ChangeSpell` sees `index == Count - 1` and picks A. The new forward cycle computes (2 + 1) % 3 = 0 and also picks A. Now take A current, index 0, stepping backwards: ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so C. The double modulo matters here. In C#, the remainder of a negative number is negative, and -1 % 3 alone would be -1, an invalid index. From B, index 1, backwards gives 0, so A.

The `Count > 1` guard stays in the shared cycle for both directions. With zero or one weapon there is nothing to cycle to, so both calls leave `currentWeapon` alone and skip the GUI call, as `ChangeSpell` does today. I keep the existing behaviour of not null-checking `availableWeapons` in the cycle. The field is initialised with `new List<BaseWeaponController>()`, and I do not want the forward path to change in any way.

Direct selection takes a zero-based slot. It returns a bool so input code can tell whether the key did anything. It returns false for a negative slot, a slot at or past `Count`, or a null list. Otherwise it equips that weapon and returns true. Unlike cycling, it does not require more than one weapon. Selecting slot 0 with a single weapon is valid and simply re-equips it and refreshes the sprite. It also fixes the case where `currentWeapon` had drifted out of the list. For example, with A, B, C available, slot 1 equips B and returns true, and slot 3 returns false and leaves the current weapon unchanged.

I leave `CollectWeapon` as it is. It adds to the list only when the weapon is not already owned, and it sets `currentWeapon` only when none is held. It then always refreshes the GUI, which is a different rule from equipping. Folding it into the equip helper would blur that. The existing inline comment about `IndexOf` returning -1 and the three-weapon wrap moves into the shared cycle and is rewritten to cover both directions, so it stays true. The header comment at the top of the class mentions cycling, so I widen it to say weapons can be cycled forwards, backwards or chosen by slot.

Nothing that callers use changes shape. `ChangeSpell` keeps its name, signature and results. `CollectWeapon`, `spawnWeapon`, `TakeDamage` and `die` are untouched, so `PlayerManager`'s override of `spawnWeapon` and its call to `CollectWeapon` compile and behave as now. The new public members are additions only. The helpers are private, so subclasses do not pick up new overridable surface they might collide with.

A test should pin down a few things. With three weapons, forward cycling from the last goes to the first, and backward cycling from the first goes to the last. With a current weapon not in the list, forward picks index 0 and backward picks the last index. With one weapon, neither direction changes anything or touches the GUI. Slot selection should accept 0 through `Count - 1` and reject -1 and `Count` without changing `currentWeapon`. Each successful change should pass the selected weapon's `uiSprite` to `updateWeapon`.

@@ -1,6 +1,7 @@
 /*
  * Holds the health, mana and weapon state that actors share, along with the common rules for
- * collecting, cycling and firing weapons and for taking damage. Here die only marks the actor
+ * collecting, cycling (forwards, backwards or straight to a slot) and firing weapons and for
+ * taking damage. Here die only marks the actor
  * dead; subclasses can override spawnWeapon, TakeDamage and die.
  */
 using System.Collections.Generic;
@@ -47,20 +48,30 @@
 		/// </summary>
 		public void ChangeSpell ()
 		{
+				cycleSpell (1);
+		}
 
-				if (availableWeapons.Count > 1) {
-						// IndexOf gives -1 when the current weapon is not in the list, so index +
-						// 1 selects the first weapon. With three weapons, index 2 wraps to 0.
-						var index = availableWeapons.IndexOf(currentWeapon);
-						if(index == availableWeapons.Count - 1){
-								currentWeapon = availableWeapons [0];
-						}
-						else{
-								currentWeapon = availableWeapons [index + 1];
-						}
+		/// <summary>
+		/// Change the current weapon to the previous of the available weapons list
+		/// </summary>
+		public void ChangeSpellPrevious ()
+		{
+				cycleSpell (-1);
+		}
 
-						GUIManager.Instance.updateWeapon(currentWeapon.uiSprite);
-				}		
+		/// <summary>
+		/// Switch straight to the weapon in the given slot of the available weapons list
+		/// </summary>
+		/// <returns><c>true</c> if the slot holds a weapon and it is now the current one.</returns>
+		/// <param name="slot">Zero based position in the available weapons list.</param>
+		public bool SelectSpell (int slot)
+		{
+				if (availableWeapons == null || slot < 0 || slot >= availableWeapons.Count) {
+						return false;
+				}
+
+				equipWeapon (availableWeapons [slot]);
+				return true;
 		}
 
 		protected virtual void spawnWeapon ()
@@ -90,4 +101,30 @@
 		{
 				isDead = true;
 		}
+
+		private void cycleSpell (int step)
+		{
+				if (availableWeapons.Count > 1) {
+						// IndexOf gives -1 when the current weapon is not in the list; stepping
+						// forwards then selects the first weapon and stepping backwards the last.
+						// Otherwise the index wraps at both ends: with three weapons, forwards
+						// from index 2 gives 0 and backwards from index 0 gives 2.
+						var count = availableWeapons.Count;
+						var index = availableWeapons.IndexOf (currentWeapon);
+						int next;
+						if (index < 0) {
+								next = step > 0 ? 0 : count - 1;
+						} else {
+								next = ((index + step) % count + count) % count;
+						}
+
+						equipWeapon (availableWeapons [next]);
+				}
+		}
+
+		private void equipWeapon (BaseWeaponController weapon)
+		{
+				currentWeapon = weapon;
+				GUIManager.Instance.updateWeapon (currentWeapon.uiSprite);
+		}
 }
